The enlarged preview of a pressed key is placed two key heights above the key, whatever the size of the preview or the position of the key on the screen. On low keys it covers the key itself, on tall keys it floats far away, and for keys near the top of the screen it is asked to appear off screen. The preview should sit just clear of its key, stay on the screen, and move beside the key when there is no room above. It should visibly mark the side facing the key, and grow taller when the character needs it.

The job here is to show the caption of a touched button in large type where the finger does not hide it. Today `Show` picks the position from the button alone: the vertical offset is `-(b.Height * 2)`. The preview's own height, which the popup handler forces to 58, never enters that calculation. The two numbers only agree for keys of roughly thirty pixels.

Take a key 40 wide and 20 high whose caption measures narrower than 53. The present lines give an offset of -8 across and -40 down. The preview is 58 high, so its bottom lands at 18, covering 18 of the key's 20 pixels. That is the spot the finger is on. With a key 60 high the offset is -120 and the bottom ends at -62, leaving a gap larger than the key itself.

The second gap is the screen. Nothing in `Show` looks at where the key is. The two lines that add `PointToClient(PointToScreen(Point.Empty))` convert the origin to the screen and straight back, so they add zero and give no protection. A key near the top edge asks for a point above the screen, and a narrow key at the left edge asks for one left of it. Whatever the tooltip itself does with such a point, this code has no notion of choosing another side.

The third weakness is the fixed height. The font is 34 points, which grows in pixels with the display scale, while 58 is a plain pixel count. At 144 dots per inch, 34 points are already 68 pixels, so a character cannot fit into 58. I want 58 to be a minimum, as 53 already is for the width. At normal scale the measured line height is probably below 58, so the preview should look the same height there.

Measuring is also written twice, once in the popup handler and once in `Show`, each with its own font and its own copy of the 53 limit. Placement that depends on the exact size can only be right if both agree. I therefore put the measurement into one helper, `GetPreviewSize`, and let both call it. The popup handler keeps reading the text through `GetToolTip`, so the size still follows what the tooltip is about to show.

For the same reason one font serves measuring and drawing. I hold it in a field for the life of the control and release it in `Dispose`, after the components, so that the tooltip is gone before its font is. The family name stays spelled "Ariel". That looks like a slip, and the system probably substitutes a default face for it, but correcting it would change the look of every preview and has nothing to do with placement.

The placement goes into a static function, `PlacePreview`, which takes the key rectangle, the preview size and the screen rectangle, all in screen coordinates. Working on the screen is simpler than working relative to the button, because the limits are screen limits. `Show` converts the result back with `b.PointToClient`, since the tooltip expects a point relative to the button. Screens whose origin is not zero need no special case, because every comparison uses the rectangle's own edges.

Above stays the first choice, because that is where people look when pressing a key. When the preview plus a gap of 4 does not fit there, I go to the side with more room and not below. Below the key is where the hand is, so a preview there would be on the screen and still hidden. If both sides have equal room, the right side wins.

I use the full bounds of the screen and not its working area. If a touch keyboard happens to be docked in a strip reserved from the working area, the limits would exclude the keys themselves, and clamping would push their previews far away. The cost is that a preview may overlap a taskbar while the key is held, which seems a fair price.

Now the same inputs under the new lines. The 40 by 20 key gets an offset of -6 across and -62 down, so the preview ends 4 pixels above the key. The 60 high key gets the same gap of 4. The horizontal change from -8 to -6 comes from centring on the real width; the old formula added 3 to the width before halving, which pulled the preview slightly to the left.

For the screen edge, take a 1024 by 768 screen and a key 60 by 40 at 100, 10, again with a narrow caption. The present lines ask for a top of -70 on the screen, so the whole preview ends at -12, entirely out of sight. With the new ones, 10 minus 4 minus 58 is below zero, so above is ruled out. There are 864 pixels to the right against 100 to the left, so the preview goes to x 164 and is centred on the key at y 1.

Once the preview can be in three places, a plain rectangle among closely packed keys no longer says which key it belongs to. I paint a darker strip, 4 pixels wide, along the edge that faces the key: the bottom when above, the left when to the right, the right when to the left. It is drawn after the gradient and before the text, so the character stays on top. A real pointer shape would need a non-rectangular window, which is more than this needs. The side is stored before the tooltip is shown, so the draw handler finds the right value.

After choosing a side, both coordinates are clamped to the screen. The maximum is applied last, so a caption wider than the whole screen starts at the left edge and keeps its beginning readable. One case stays imperfect: a top key so wide that neither side has room ends up partly under its preview. Staying on the screen matters more there, and shrinking the type is a separate question.

A test should pin `PlacePreview` through its plain rectangles: the low key and the tall key both end with a gap of 4, the top-edge key goes to the right, its mirror image near the right edge goes to the left, and a key in the left corner with room above gets an x of exactly the screen's left. A screen with a negative origin is worth one case. The strip and the taller preview at high scale are better checked by eye. The signature of `Show` and its 50000 duration stay as they are, so callers need no change.

@@ -16,6 +16,21 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.ToolTip nToolTip1;
         private Label label1;
+
+        // side of the key on which the preview is placed
+        private enum PreviewSide { Above, Left, Right }
+
+        // smallest preview, used for captions of a single narrow character
+        private const int MinPreviewWidth = 53;
+        private const int MinPreviewHeight = 58;
+        // free space between the preview and its key
+        private const int KeyGap = 4;
+        // thickness of the strip that marks the edge facing the key
+        private const int EdgeWidth = 4;
+
+        // the preview is measured and drawn with this font
+        private readonly Font previewFont = new Font("Ariel", 34);
+        private PreviewSide previewSide = PreviewSide.Above;
         
         /// <summary>
         /// required dispose function
@@ -25,6 +40,9 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+
+            if (disposing)
+                previewFont.Dispose();
 
             base.Dispose(disposing);
         }
@@ -46,14 +64,7 @@
             this.nToolTip1.OwnerDraw = true;
             this.nToolTip1.Popup += new System.Windows.Forms.PopupEventHandler((sender, e) =>
             {
-                using (Font font = new Font("Ariel", 34))
-                {
-                    e.ToolTipSize = TextRenderer.MeasureText(this.nToolTip1.GetToolTip(e.AssociatedControl), font);
-                }
-                if (e.ToolTipSize.Width < 53)
-                    e.ToolTipSize = new Size(53, 58);
-
-                e.ToolTipSize = new Size(e.ToolTipSize.Width, 58);
+                e.ToolTipSize = GetPreviewSize(this.nToolTip1.GetToolTip(e.AssociatedControl));
             });
             this.nToolTip1.Draw += new System.Windows.Forms.DrawToolTipEventHandler((sender, e) =>
             {
@@ -64,16 +75,17 @@
                     Color.FromArgb(122, 177, 208),
                     90f);
                 e.Graphics.FillRectangle(brush, bounds1);
+                using (Brush edgeBrush = new SolidBrush(Color.FromArgb(52, 104, 138)))
+                {
+                    e.Graphics.FillRectangle(edgeBrush, GetFacingEdge(bounds1, this.previewSide));
+                }
                 using (StringFormat stringFormat = new StringFormat())
                 {
                     stringFormat.Alignment = StringAlignment.Center;
                     stringFormat.LineAlignment = StringAlignment.Center;
                     stringFormat.HotkeyPrefix = HotkeyPrefix.None;
                     stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-                    using (Font font = new Font("Ariel", 34))
-                    {
-                        e.Graphics.DrawString(e.ToolTipText, font, Brushes.Black, (RectangleF)bounds1, stringFormat);
-                    }
+                    e.Graphics.DrawString(e.ToolTipText, previewFont, Brushes.Black, (RectangleF)bounds1, stringFormat);
                 }
             });
             // 
@@ -121,6 +133,60 @@
         #endregion
 
 
+        #region preview layout
+
+        /// <summary>
+        /// Size of the preview for a caption, never below the minimum size
+        /// </summary>
+        private Size GetPreviewSize(string text)
+        {
+            Size size = TextRenderer.MeasureText(text, previewFont);
+            return new Size(Math.Max(size.Width, MinPreviewWidth), Math.Max(size.Height, MinPreviewHeight));
+        }
+
+        /// <summary>
+        /// Places the preview above the key, or beside it when there is no room above.
+        /// All rectangles are in screen coordinates.
+        /// </summary>
+        private static Rectangle PlacePreview(Rectangle key, Size size, Rectangle screen, out PreviewSide side)
+        {
+            int x;
+            int y = key.Top - KeyGap - size.Height;
+            if (y >= screen.Top)
+            {
+                side = PreviewSide.Above;
+                x = key.Left + (key.Width - size.Width) / 2;
+            }
+            else
+            {
+                // below the key the hand would cover the preview, so use the wider side
+                bool right = screen.Right - key.Right >= key.Left - screen.Left;
+                side = right ? PreviewSide.Right : PreviewSide.Left;
+                x = right ? key.Right + KeyGap : key.Left - KeyGap - size.Width;
+                y = key.Top + (key.Height - size.Height) / 2;
+            }
+
+            x = Math.Max(screen.Left, Math.Min(x, screen.Right - size.Width));
+            y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - size.Height));
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// Strip along the edge of the preview that faces the key
+        /// </summary>
+        private static Rectangle GetFacingEdge(Rectangle bounds, PreviewSide side)
+        {
+            if (side == PreviewSide.Left)
+                return new Rectangle(bounds.Right - EdgeWidth, bounds.Top, EdgeWidth, bounds.Height);
+            if (side == PreviewSide.Right)
+                return new Rectangle(bounds.Left, bounds.Top, EdgeWidth, bounds.Height);
+
+            return new Rectangle(bounds.Left, bounds.Bottom - EdgeWidth, bounds.Width, EdgeWidth);
+        }
+
+        #endregion
+
+
         #region public functions
 
         /// <summary>
@@ -130,25 +196,10 @@
         {
             Button b = (Button)sender;
             this.button1 = b;
-            Font font = new Font("Ariel", 34);
-            int iWidth;
-            try
-            {
-                iWidth = TextRenderer.MeasureText(b.Text, font).Width;
-            }
-            finally
-            {
-                ((IDisposable)font).Dispose();
-            }
-
-            if (iWidth < 53)
-                iWidth = 53;
-
-            Point location = new Point(-(iWidth + 3 - b.Width) / 2, -(b.Height * 2));
-            Point point1 = location;
-            point1.X += b.PointToClient(b.PointToScreen(Point.Empty)).X;
-            point1.Y += b.PointToClient(b.PointToScreen(Point.Empty)).Y;
-            this.nToolTip1.Show(b.Text, (IWin32Window)b, point1, 50000);
+            Rectangle key = b.RectangleToScreen(b.ClientRectangle);
+            Rectangle preview = PlacePreview(key, GetPreviewSize(b.Text),
+                Screen.FromControl(b).Bounds, out this.previewSide);
+            this.nToolTip1.Show(b.Text, (IWin32Window)b, b.PointToClient(preview.Location), 50000);
         }
 
 
